Pausing the battle always drops the time scale to zero, but nothing remembers how fast the game was running before that. Anything that lifts the pause can only choose between normal speed and ten times speed, so a pause during the fast intro of a returning player, or any pause at a speed the caller did not expect, resumes at the wrong speed. I want a way to resume a pause at the speed that was running when it began. It should do nothing when the game is not paused or has already ended, so the end-of-game freeze stays in place.

Today `PauseGame` sets `GamePause` to true and `Time.timeScale` to 0, and that is all it does. The only ways out are `FirstGameSpeed` and `MegaGameSpeed`. They set the scale to `TimeScale` and to `TimeScale * 10`, which is 1.8 and 18 with the default. Whatever lifts a pause has to know which of the two was active, and the class does not record that anywhere.

The class runs at two different speeds. Awake calls `MegaGameSpeed` for a returning player and `FirstGameSpeed` for a new one, and `GameCanPlay` later switches to `FirstGameSpeed`. Focus loss and application pause can happen at either speed. `OnApplicationFocus` calls `PauseGame` as soon as focus is lost while the game is running. The story panel resumes through `FirstGameSpeed`, and the game menu probably does the same. Take a returning player who switches apps during the intro. Before the pause the scale is 18, after it 0, and on resume 1.8. The intro then crawls at a tenth of its intended speed.

I want a `ResumeGame` method that restores the scale in effect when the pause began. Callers such as the game menu can use it in place of `FirstGameSpeed` when they only mean to undo a pause. Existing callers of `FirstGameSpeed` and `MegaGameSpeed` keep working unchanged, because both methods stay as they are. Callers that really want a specific speed should keep calling them.

To support that, the class needs one private float, `_timeScaleBeforePause`. It starts at `TimeScale` so that it always holds a usable, non-zero speed even before the first pause. `PauseGame` writes it, and only when `GamePause` is still false and the current `Time.timeScale` is above zero. This condition matters. `OnApplicationPause` and `OnApplicationFocus` can both fire for the same app switch, and each may lead to a pause. Without these checks, the second call would store 0 as the speed to return to, and the resume would leave the game frozen. The `Time.timeScale > 0` check covers the same case from another side: a scale already at zero is never stored.

`ResumeGame` has two guards. When the game has ended, it returns at once. `EndGame` calls `PauseGame` to freeze the world behind the end panel, and a stray resume from a menu must not restart the battle there. It also returns when `GamePause` is false. Without that guard, a resume that came after `GameCanPlay` had already switched to `FirstGameSpeed` would bring back the stale 18 from the intro. Otherwise it clears `GamePause` and sets `Time.timeScale` to the remembered value.

I considered an enum for the chosen speed mode, with the resume calling the matching method. Storing the actual scale is simpler and also covers any scale set from outside these methods. It also leaves nothing to fall out of step when `TimeScale`, which is public and static, is changed. I also thought about changing `FirstGameSpeed` itself to restore the previous speed. That would break its meaning for `GameCanPlay` and the story panel, which use it to force normal speed after the tutorial, so it stays as it is.

Some examples of the new behaviour, with the default `TimeScale`. A returning player at scale 18 loses focus: the pause stores 18, and `ResumeGame` sets the scale back to 18 with `GamePause` false. A focus loss that triggers both callbacks pauses twice; the second pause sees `GamePause` already true and keeps 18, and the resume still gives 18. After a victory, `EndGame` pauses, and a later `ResumeGame` leaves the scale at 0. A new player who pauses at 1.8 and resumes gets 1.8 again. Today all of these cases simply depend on which speed method the caller happens to pick.

Pause still stops `FixedUpdate`, so score growth halts and resumes with the scale exactly as before. The fields and properties other code reads, such as `GamePause`, keep their meaning, and `CreateUnitButton` still sees a plain boolean. Two comments need updating. The summary on `TimeScale` should mention that a resume returns to whichever of the two derived speeds was running. The class header, which says `EndGame` freezes time, should note that the new resume respects that freeze.

Tests should pin down four things. Pausing at 18 and resuming gives 18, and pausing at 1.8 and resuming gives 1.8. A double pause followed by a resume gives the speed from before the first pause, not 0. A resume after `EndGame` leaves `Time.timeScale` at 0 and `GamePause` true. A resume without a preceding pause changes nothing.

One edge remains. Because the field is initialised from `TimeScale` when the component is created, a later change to the static value does not affect a stored speed until the next pause. I think that is acceptable: the value stored is the speed that was really running, which is what the user expects to get back.

@@ -4,7 +4,8 @@
  * screen fader either at portal creation or at the camera-driven tutorial. Update holds play until
  * the tutorial clicks and IsGameCanPlay, spawns enemies until the boss is gone, and destroys the
  * portal after the boss leaves. FixedUpdate grows the score toward a cap and LateUpdate shows it.
- * EndGame runs once to save rewards, show the end panel and freeze time.
+ * EndGame runs once to save rewards, show the end panel and freeze time; ResumeGame leaves that
+ * freeze in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Base value for Time.timeScale: FirstGameSpeed uses it as is and MegaGameSpeed uses ten
-        /// times it, so 1.8 gives 18.
+        /// times it, so 1.8 gives 18. ResumeGame returns to whichever of the two was running when
+        /// the game was paused.
         /// </summary>
         public static float TimeScale = 1.8f;
 
@@ -60,6 +62,11 @@
         private Vector2 _playerAttackPoint;
         private Vector2 _enemyAttackPoint;
         private float _fixedDeltaTime;
+        /// <summary>
+        /// Time.timeScale that was running when the game was last paused, so ResumeGame can return
+        /// to the same speed; starts at TimeScale so it always holds a usable speed.
+        /// </summary>
+        private float _timeScaleBeforePause = TimeScale;
         private static GameScope _gameScope;
         private float _playerRetreatPoint;
         /// <summary>
@@ -580,10 +587,16 @@
         }
 
         /// <summary>
-        /// A time scale of 0 also stops FixedUpdate, so score growth halts with the pause.
+        /// A time scale of 0 also stops FixedUpdate, so score growth halts with the pause. The
+        /// running speed is remembered only when the game is not already paused, so a second pause
+        /// in a row does not overwrite it with 0.
         /// </summary>
         public void PauseGame()
         {
+            if (!GamePause && Time.timeScale > 0)
+            {
+                _timeScaleBeforePause = Time.timeScale;
+            }
             GamePause = true;
             Time.timeScale = 0;
         }
@@ -600,6 +613,21 @@
         {
             GamePause = false;
             Time.timeScale = TimeScale * 10;
+        }
+
+        /// <summary>
+        /// Lifts a pause at the speed that was running before it, e.g. 18 after MegaGameSpeed and
+        /// 1.8 after FirstGameSpeed. Does nothing when the game is not paused or has ended, so the
+        /// end panel stays frozen.
+        /// </summary>
+        public void ResumeGame()
+        {
+            if (_isGameEnded || !GamePause)
+            {
+                return;
+            }
+            GamePause = false;
+            Time.timeScale = _timeScaleBeforePause;
         }
 
         /// <summary>
